Enemies spawned beside the player always appear 5 to 7 units away and 0.15 below the player, because those numbers are fixed in the code. Designers should be able to tune the spawn distance range and height per scene from the inspector, with today's placement as the default.

CreateEnemy picks the spawn distance with Random.Range(5,8). The integer overload excludes the maximum, so the result is 5, 6 or 7 units. The enemy is then placed at playerpos plus or minus that distance horizontally, and 0.15 below the player in both branches. All of these numbers are literals. Changing how close new enemies appear, or lifting them for a prefab whose pivot sits differently, means editing code. Every scene also has to share the same values.

I want to expose the range ends and the height offset as public serialized fields next to the other public settings. The defaults are minSpawnDistance 5, maxSpawnDistance 7 and spawnHeightOffset -.15f, so current behaviour stays the same. I make the maximum inclusive because a designer who types 7 expects 7 to be possible. That means calling Random.Range(min, max + 1) internally. I considered storing an exclusive maximum of 8 to match the existing call, but that would make the field confusing in the inspector. The left branch currently subtracts a vector, and the height is negated inside it. I rewrite it as an addition of (-spawnDistance, spawnHeightOffset, 0). That is arithmetically the same as playerpos - (d, .15, 0), and both branches then read the same offset field.

A designer may enter the ends in the wrong order. Rather than letting Random.Range behave oddly, I order them with Mathf.Min and Mathf.Max before picking. Existing scene files have no saved values for these new fields, so Unity probably uses the field initializers when loading them. The same applies to the EnemyManager that the test host adds at runtime. Nothing about selection, the Invoke of After, or the prefab index changes. The comment above the distance pick states the fixed 5–7 and 0.15 values, so it has to be rewritten to describe the defaults.

Take an example with the player at (0,0,0). With the defaults and fromRight false, a pick of 6 places the enemy at (-6,-0.15,0), exactly as today. With min 3, max 4 and offset 0, fromRight true yields x of 3 or 4 at height 0. Swapped inputs of min 9 and max 2 behave like 2 to 9. A test should pin the default positions and check that both range ends are reachable.

@@ -19,6 +19,10 @@
     public Texture[] _enemy1, _enemy2, _enemy3, _enemy4, _enemy5, _enemy5Shirts;
     public GameObject[] _enemisPrefab;
     public static float spawnSpacing;
+    // Horizontal distance range (in units, both ends included) and height offset used by CreateEnemy.
+    public int minSpawnDistance = 5;
+    public int maxSpawnDistance = 7;
+    public float spawnHeightOffset = -.15f;
     private void OnEnable()
     {
         // Only the first manager to be enabled becomes the instance.
@@ -120,16 +124,18 @@
     public void CreateEnemy(enemyType _type, bool fromRight)
     {
         Vector3 playerpos = CharacterControl._instance.transform.position;
-        // The integer range yields 5, 6 or 7 units, and both branches place the spawn 0.15 below
-        // the player.
-        int spawnDistance = Random.Range(5,8);
+        // The range includes both ends (the defaults yield 5, 6 or 7 units), and both branches place
+        // the spawn spawnHeightOffset from the player's height (0.15 below by default).
+        int minDistance = Mathf.Min(minSpawnDistance, maxSpawnDistance);
+        int maxDistance = Mathf.Max(minSpawnDistance, maxSpawnDistance);
+        int spawnDistance = Random.Range(minDistance, maxDistance + 1);
         if (fromRight)
         {
-            Instantiate(_enemisPrefab[(int)_type], playerpos + new Vector3(spawnDistance, -.15f, 0), Quaternion.identity);
+            Instantiate(_enemisPrefab[(int)_type], playerpos + new Vector3(spawnDistance, spawnHeightOffset, 0), Quaternion.identity);
         }
         else
         {
-            Instantiate(_enemisPrefab[(int)_type], playerpos - new Vector3(spawnDistance, .15f, 0), Quaternion.identity);
+            Instantiate(_enemisPrefab[(int)_type], playerpos + new Vector3(-spawnDistance, spawnHeightOffset, 0), Quaternion.identity);
         }
         // Runs target selection again one second after spawning.
         Invoke("After", 1);
